The main window gives no quick way back to a screen the user has just worked in. Each time they want the email manager, the complaints screen or the payment report again, they have to find its entry in the menus.

Please give the main menu a list of the screens opened in this session. It should show the newest first, hold each menu entry once and keep at most eight. Choosing a listed screen must behave exactly like choosing its own menu entry, and it must be greyed out while that entry is disabled or hidden. A refused report must not be listed.

Apart from the empty `chấmCôngLáiXeToolStripMenuItem_Click`, the click handlers of the main form each do one job: they open a screen and return. Most of them consist of a single `MoFormMdi` call with the form type as its type argument, and the two report handlers configure a form and call `frm.Show()`. None of them records which entry was used. The form therefore cannot offer a way back to a recent screen, and the user has to search the menus again every time.

The need follows from how these handlers are used. Someone who deals with complaints probably alternates between `frmKhieunai`, `Thong_tin_nhap_bill` and the dispatch screen for much of the day. Those entries most likely sit under different top-level menus, so each switch costs a search. A short list with the newest entry first removes that search without rearranging the existing menus.

The first design question is what to remember. I could store the form type, because the handlers already name it, but that does not suit all of them. The dispatch handler picks `dieu_phoi_239` or `dieu_phoi` at the moment of the click, and the report handlers set up their forms before showing them. What all the handlers do share is `sender`, the menu entry that was clicked. If I remember that entry and replay its click, the handler makes its own decisions again.

Replaying means calling `PerformClick` on the remembered `ToolStripItem`. This raises the entry's own `Click` event, so the handler receives the same `sender` as before and runs in full. The payment report goes through its check again, and the dispatch handler evaluates its condition again. `PerformClick` also does nothing when the item is disabled or unavailable, so the list cannot start an entry that is currently switched off.

Where to record matters as well. I put the call to `GhiManHinhGanDay` after the screen has been opened, not before. If opening throws, the failed screen never reaches the list. In the payment report the call belongs inside the successful branch, after `frm.Show()`. The `else` branch only shows the text from `dt.Rows[0][0]`, opens nothing and must therefore leave the list alone. In the dispatch handler, one call after the `if`/`else` covers both form types, since both come from the same menu entry.

I also consider hooking the list in one central place, either inside `MoFormMdi` or by subscribing to every menu item. `MoFormMdi` does not receive `sender`, and the report handlers call `Show` directly, so that route would miss them. A general subscription would also catch clicks that open no screen, and it could not tell a refused report from an opened one. One explicit line in each of the twelve handlers is more repetitive, but it states exactly what counts as an opened screen.

The menu itself is created on first use rather than during construction. `Program` runs `new fMain()` and the start tests build the form directly, so I prefer that a newly constructed form keeps the menu it has now. The first recorded screen creates `mnuManHinhGanDay` and appends it to `MainMenuStrip`. If `MainMenuStrip` is null, the method returns quietly and the screen still opens. The form's setup code probably assigns that property, but this has to be checked, because the feature stays invisible otherwise.

Each list entry is a `ToolStripMenuItem` that keeps its source entry in `Tag`. When a screen is used again, `TimMucGanDay` finds the existing entry, which is then moved to the top. The move has a practical reason too: the user may have clicked that very list entry, so this code can run inside its `Click` event. Removing it and inserting it again is harmless there, whereas disposing it and building a replacement in the middle of its own click would be risky.

Take a user who opens the email manager, then the complaints screen, then the email manager again. Under the present lines the three clicks run `MoFormMdi` three times and leave nothing behind in the menu. Under the new lines the list holds email after the first click, complaints then email after the second, and email then complaints after the third. It has two entries, not three, because the third click finds the entry whose `Tag` is the same menu item.

The limit is eight, held in `SO_MAN_HINH_GAN_DAY`. Twelve handlers record a screen, so a list without a limit could grow to repeat all of them and would no longer save any searching. If a user opens nine different screens in a row, the ninth insertion brings the count to nine, and the loop removes and disposes the last entry, which is the first screen opened. The entry just used is always at index 0, so trimming can never dispose the one being clicked.

A source entry can be disabled or hidden after it has been recorded. The click would then do nothing, which looks like a fault to the user. The `DropDownOpening` handler therefore refreshes every list entry just before the list appears: it copies the current `Text` and enables the entry only when the source is both `Enabled` and `Available`. I use `Available` rather than `Visible`, because `Visible` is also false for an item whose own drop-down is closed, and that would grey out almost everything.

One consequence deserves a mention. `Login` sets an existing `fMain` visible again, so the same form instance probably outlives a change of user, and the list would then carry over. I accept that, because every entry still runs its normal handler and follows the state of its source entry. If there is code that walks the items of the main menu strip after login, it has to be checked for how it treats one additional top-level item.

A test should construct the form and confirm that the additional menu is absent until a screen has been opened. It should then click two entries and repeat the first, and check both the order and the count of two. Another case should use nine different entries and check that eight remain and that the oldest is gone. A last case should disable a source entry, open the list and check that its counterpart is greyed out. The refused report needs a check that the list stays as it was.

@@ -6,6 +6,12 @@
 {
     partial class fMain
     {
+        // Số màn hình tối đa được giữ trong menu "Màn hình gần đây"
+        private const int SO_MAN_HINH_GAN_DAY = 8;
+
+        // Chỉ được tạo khi người dùng mở màn hình đầu tiên
+        private ToolStripMenuItem mnuManHinhGanDay;
+
         private void thanhToánHóaĐơnToolStripMenuItem_Click(object sender, EventArgs e)
         {
 
@@ -30,6 +36,7 @@
 
                 frm.Show();
             
+                GhiManHinhGanDay(sender);
             }else
                 MessageBox.Show(dt.Rows[0][0].ToString());
 
@@ -45,22 +52,26 @@
             frm.ten_bao_cao = "sms";
 
             frm.Show();
+            GhiManHinhGanDay(sender);
 
         }
         
         private void lươngLáiXeToolStripMenuItem_Click(object sender, EventArgs e)
         {
             MoFormMdi<transporter.Forms.KT.VTAI_XN_CHI_PHI_PHAT>();
+            GhiManHinhGanDay(sender);
         }
         
         private void phụPhíXăngDầuToolStripMenuItem_Click(object sender, EventArgs e)
         {
             MoFormMdi<Express.Forms.Ma.VTAI_PHI_XANG_DAU>();
+            GhiManHinhGanDay(sender);
         }
         
         private void lịchSửSửaBillToolStripMenuItem_Click(object sender, EventArgs e)
         {
             MoFormMdi<QuameFen.Forms.GD.Thong_tin_nhap_bill>();
+            GhiManHinhGanDay(sender);
         }
         
         private void điềuPhốiToolStripMenuItem_Click(object sender, EventArgs e)
@@ -70,18 +81,22 @@
                 MoFormMdi<transporter.Forms.KT.dieu_phoi_239>();
             else
                 MoFormMdi<transporter.Forms.KT.dieu_phoi>();
+            GhiManHinhGanDay(sender);
         }
         private void quan_ly_email_Click(object sender, EventArgs e)
         {
             MoFormMdi<Express.Forms.KT.Quan_ly_gui_email>();
+            GhiManHinhGanDay(sender);
         }
         private void khiếuNạiToolStripMenuItem_Click(object sender, EventArgs e)
         {
             MoFormMdi<QuameFen.Forms.GD.frmKhieunai>();
+            GhiManHinhGanDay(sender);
         }
         private void doi_soat_ntien_Click(object sender, EventArgs e)
         {
             MoFormMdi<transporter.Forms.KH.Doi_soat_nap_tien>();
+            GhiManHinhGanDay(sender);
         }
        
         private void chấmCôngLáiXeToolStripMenuItem_Click(object sender, EventArgs e)
@@ -91,17 +106,82 @@
         private void menu_cap_phat_bill_Click(object sender, EventArgs e)
         {
             MoFormMdi<Express.Forms.AC.ac_ct_web>();
+            GhiManHinhGanDay(sender);
         }
 
         private void tổngHợpLạiCướcToolStripMenuItem_Click(object sender, EventArgs e)
         {
             MoFormMdi<Express.Forms.GD.frmTongHopCuoc>();
+            GhiManHinhGanDay(sender);
         }
 
         private void KHO_XUAT_Click(object sender, EventArgs e)
         {
             MoFormMdi<QuameFen.Forms.GD.giao_dich_hoptien_kt>();
+            GhiManHinhGanDay(sender);
                 }
+
+        /// <summary>
+        /// Đưa mục menu vừa mở màn hình lên đầu menu "Màn hình gần đây".
+        /// </summary>
+        private void GhiManHinhGanDay(object sender)
+        {
+            ToolStripItem nguon = sender as ToolStripItem;
+            if (nguon == null || MainMenuStrip == null)
+                return;
+
+            if (mnuManHinhGanDay == null)
+            {
+                mnuManHinhGanDay = new ToolStripMenuItem("Màn hình gần đây");
+                mnuManHinhGanDay.DropDownOpening += mnuManHinhGanDay_DropDownOpening;
+                MainMenuStrip.Items.Add(mnuManHinhGanDay);
+            }
+
+            ToolStripItemCollection ds = mnuManHinhGanDay.DropDownItems;
+            ToolStripItem muc = TimMucGanDay(nguon);
+            if (muc == null)
+            {
+                muc = new ToolStripMenuItem(nguon.Text);
+                muc.Tag = nguon;
+                muc.Click += mucGanDay_Click;
+            }
+            else
+                ds.Remove(muc);
+            ds.Insert(0, muc);
+
+            while (ds.Count > SO_MAN_HINH_GAN_DAY)
+            {
+                ToolStripItem cu = ds[ds.Count - 1];
+                ds.Remove(cu);
+                cu.Dispose();
+            }
+        }
+
+        private ToolStripItem TimMucGanDay(ToolStripItem nguon)
+        {
+            foreach (ToolStripItem muc in mnuManHinhGanDay.DropDownItems)
+            {
+                if (muc.Tag == nguon)
+                    return muc;
+            }
+            return null;
+        }
+
+        private void mucGanDay_Click(object sender, EventArgs e)
+        {
+            // Chạy lại đúng mục menu gốc để giữ nguyên cách xử lý của nó
+            ((ToolStripItem)((ToolStripItem)sender).Tag).PerformClick();
+        }
+
+        private void mnuManHinhGanDay_DropDownOpening(object sender, EventArgs e)
+        {
+            foreach (ToolStripItem muc in mnuManHinhGanDay.DropDownItems)
+            {
+                ToolStripItem nguon = (ToolStripItem)muc.Tag;
+                muc.Text = nguon.Text;
+                muc.Enabled = nguon.Enabled && nguon.Available;
+            }
+        }
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
